The checker tests try only one bad timer period, 5, well below the stated range of 10 to 1000000. A limit that shifts slightly, or a missing upper limit, would go unnoticed. The tests should pin both ends of the range, from inside and outside.

The rejection theory has a single timer case. It turns TIMER 1 1000 into TIMER 1 5 and expects the message that the period lies outside the allowed range of 10 to 1000000. That message makes a claim about two limits, but 5 exercises only the lower one, and not closely. A checker that began rejecting at 6 and below would still satisfy the case, and so would one that never looked at the upper limit. This code has no hot path worth speeding up, so sharpening what the cases prove is the more useful work here.

I want the nearest whole periods on each side. For rejection, 9 and 1000001 fit the existing theory as they are, since they need the same replacement, the same exception and the same sentence with a different number. With TIMER 1 9 the expected text is that timer 1 has the period 9, outside the allowed range of 10 to 1000000. Today neither value is tried at all. The case with 5 stays.

For acceptance, 10 and 1000000 cannot join that theory, because it demands an A2LException. They need a theory of their own that asserts the checks raise nothing. I read the message as including both ends, which is its plain meaning; if the checker disagrees, the new cases will show it, and then either the wording or the comparison is wrong. I do not assert on warnings there, because the range fault arrives as an exception and another check might reasonably comment on an extreme period.

An acceptance case has one trap: if the sample ever lost the text TIMER 1 1000, Replace would return it unchanged and the case would pass without testing anything. A rejection case fails by itself in that situation, but an acceptance case has to check that the text is present first. The summary of the import theory also says "the theory above", which would point at the wrong neighbour once the acceptance cases sit between them, so it should refer to the faults the checker rejects instead.

@@ -120,6 +120,8 @@
             "Check Memory Segments: Name Already Exists (Code).")]
         [InlineData("DISTAB_CFG 13", "DISTAB_CFG 14", "Check Distab: Invalid Version (14).")]
         [InlineData("TIMER 1 1000", "TIMER 1 5", "Timer 1 has the period 5, outside the allowed range of 10 to 1000000.")]
+        [InlineData("TIMER 1 1000", "TIMER 1 9", "Timer 1 has the period 9, outside the allowed range of 10 to 1000000.")]
+        [InlineData("TIMER 1 1000", "TIMER 1 1000001", "Timer 1 has the period 1000001, outside the allowed range of 10 to 1000000.")]
         public void ModelChecks_RejectAFaultWithItsMessage(string from, string to, string message)
         {
             ETK_XETK_DATA model = Load(SampleText.Replace(from, to)).CreateAndUpdateObjectModel(127u);
@@ -129,7 +131,23 @@
         }
 
         /// <summary>
-        /// Unlike the theory above, these faults stop the import itself. ThrowsAny accepts any
+        /// Both ends of the timer range belong to it, so the checker must not throw at either one.
+        /// </summary>
+        [Theory]
+        [InlineData("TIMER 1 10")]
+        [InlineData("TIMER 1 1000000")]
+        public void ModelChecks_AcceptATimerPeriodAtEitherEndOfTheRange(string timer)
+        {
+            string sample = SampleText;
+            // Without this text Replace would change nothing and the case would prove nothing.
+            Assert.Contains("TIMER 1 1000", sample);
+            ETK_XETK_DATA model = Load(sample.Replace("TIMER 1 1000", timer)).CreateAndUpdateObjectModel(127u);
+
+            Assert.Null(Record.Exception(() => new DataModelCheckerXct(model).RunChecks()));
+        }
+
+        /// <summary>
+        /// Unlike the faults the checker rejects, these stop the import itself. ThrowsAny accepts any
         /// exception type, and Contains needs only part of the message.
         /// </summary>
         [Theory]
